CreateTable<T> can build a table under a name the caller chooses, but nothing else on the command side can work with that table. Inserting, selecting, clearing and dropping always go to the name taken from the class, and the CreateTable variant that takes a Type offers no name either. A table made for an archive or a copy of an entity can therefore only be used through hand-written SQL. Callers should be able to give the same optional table name to all the command-based helpers. Calls without a name must behave as they do now.

The gap shows up when I compare the command helpers with each other. CreateTable<T> has a tableName argument and, when it is not null, appends it straight after "create table ". DropTable<T>, ClearTable<T>, Insert<T> and the SQLiteCommand version of Select<T> have no such argument and call getTableName<T>() unconditionally. So the class can create a table that it then has no means of addressing.

Take an entity class Measurement without a table attribute, and a caller who runs cmd.CreateTable<Measurement>("Measurement_2023"). That creates Measurement_2023. The only clean-up call on offer is cmd.DropTable<Measurement>(), which sends "Drop Table Measurement". If Measurement exists, the wrong table disappears; if it does not, the statement fails. ClearTable has the same problem with "Delete From Measurement".

The variants that take a Type are a step further behind. CreateTable(Type) invokes the generic method with a hard-coded null as the table name, so a caller who only has a Type at run time cannot even create a table under another name. DropTable(Type) and ClearTable(Type) have nothing to pass on, because their generic counterparts accept only the command.

The natural shape is the one CreateTable<T> already uses: a trailing optional string that defaults to null, where null means the mapped name. I prefer this to a separate family of methods such as a "drop by name" helper, since callers already know the convention and the entity type is still needed for the columns in Insert and Select. The rule for choosing between the two names goes into one small private helper, resolveTableName<T>, and CreateTable<T> uses it too, so the rule is not spelled out afresh in each method.

The reflection lookups have to move together with the signatures. DropTable(Type) looks for an overload whose only parameter is SQLiteCommand. Once the generic method has two parameters, that lookup finds nothing and returns null, because an optional parameter still counts in GetMethod, and MakeGenericMethod then fails on the null. The lookups for DropTable and ClearTable therefore ask for SQLiteCommand and string, as CreateTable(Type) does today. The Type variants themselves have three parameters afterwards, so they do not compete for that match.

Insert needs the most thought, because the command carries state. It builds its SQL only when CommandText is empty; otherwise it keeps the text and just replaces the parameters. If I only used the new name at the point where the SQL is built, a command that had already inserted into Measurement would accept "Measurement_2023" and still write to Measurement. A silently ignored table name is worse than not having the argument.

So when a name is given and the command already has text, I check whether that text starts with "insert into " plus the name plus an opening parenthesis. If it does, the command is reused exactly as before. If it does not, I empty the text and clear the parameters, and the normal first-use path builds a new statement. Clearing matters there, since that path only adds parameters, and the old set with the same names would otherwise stay in the collection alongside the new one.

The parenthesis in the comparison is deliberate. With the text "insert into Measurement_2023(Id,Value) values (@Id,@Value)" and the name "Measurement", a check without it would see a match, because one name is a prefix of the other. With it, "insert into Measurement(" does not match and the statement is rebuilt for Measurement. The comparison is ordinal, so a name that differs only in case leads to a rebuild, which costs a little string work and is otherwise harmless.

A useful side effect is that one command can create a named table and then fill it. After CreateTable<T>("Measurement_2023") the text begins with "create table", and an insert with the explicit name recognises that this is not its statement. An insert without a name keeps today's rule and runs whatever text the command holds. That also means an unnamed insert following a named one on the same command goes to the named table. I leave that as it is, because existing callers may depend on the text being kept, and I state it in the parameter documentation.

Select has its own wrinkle. It puts the mapped name through Regex.Escape and wraps it in single quotes. CreateTable<T>, by contrast, writes an explicit name as it stands, so a caller can pass "[Measurement 2023]" with brackets and get a table with a space in its name. Under the present quoting that name would turn into '\[Measurement\ 2023]', which matches no such table. For an explicit name I therefore write "select * from " followed by the name unchanged, so that a name which works for creating also works for reading. Without a name the text stays "select * from 'Measurement'", character for character.

For compatibility, every new parameter is last and optional, so source calls such as cmd.DropTable<Measurement>() or cmd.Insert(entity) compile and give the same SQL. Other code in the program also uses this class to fetch a type's TableAttribute, and that method is not involved. Separately built assemblies would need recompiling because the method signatures change, and any code that finds these methods by reflection still has to be checked; I expect there is probably none besides the lookups here.

I keep the scope to the helpers that hang on a command, which are the counterparts of CreateTable. The selects on DbContext build an aliased column list and go through SqlQuery, and giving them a name as well would be a separate step with its own overload questions. An empty string gets no special treatment either: CreateTable<T> tests only for null today, and the shared rule keeps that, so an empty name leads to a failing statement and not to a quiet fallback onto the mapped table.

Tests against an in-memory database should pin the full round trip: create under an explicit name, insert, select the row back, clear, and drop, with a second table under the mapped name that stays untouched throughout. The same create, clear and drop should run through the Type variants, since only an actual call proves that the reflection lookups resolve.

Insert deserves its own cases. One command should insert into the mapped table, then into "Measurement_2023", then into "Measurement" by name, with the row counts checked in both tables; this covers the rebuild, the cleared parameters and the prefix situation. Two named inserts in a row should leave CommandText unchanged between them, so that reuse is still real. Finally, a bracketed name with a space should survive create and select, and unnamed calls should produce the same CommandText as today.

@@ -60,7 +60,7 @@
         {
             StringBuilder keySql = null, createSql = new StringBuilder("create table ");
 
-            if (tableName != null) { createSql.Append(tableName); } else { createSql.Append(getTableName<T>()); }
+            createSql.Append(resolveTableName<T>(tableName));
             createSql.Append("(");
             // Only string, value-type and array properties become columns. Other reference-type
             // properties that survive getEntityProperties are skipped.
@@ -115,7 +115,8 @@
         /// </summary>
         /// <param name="cmd">common SQLite-Command</param>
         /// <param name="tableType">Specific type decides, which table should be created</param>
-        public static void CreateTable(this SQLiteCommand cmd, Type tableType)
+        /// <param name="tableName">Specific name for the given Table (optional)</param>
+        public static void CreateTable(this SQLiteCommand cmd, Type tableType, string tableName = null)
         {
             // The lookup by (SQLiteCommand, string) only matches the generic overload. The
             // tableType must be a class with a public parameterless constructor, or
@@ -124,7 +125,7 @@
             MethodInfo createTableMethodGeneric = createTableMethod.MakeGenericMethod(tableType);
             // A null table name means the name comes from TableAttribute or the class name. Errors
             // from the statement arrive wrapped in TargetInvocationException.
-            createTableMethodGeneric.Invoke(null, new object[] { cmd, null });
+            createTableMethodGeneric.Invoke(null, new object[] { cmd, tableName });
         }
 
         /// <summary>
@@ -133,11 +134,12 @@
         /// </summary>
         /// <typeparam name="T">(generic) Class-of-Interest that define a Table</typeparam>
         /// <param name="cmd">common SQLite-Command</param>
-        public static void DropTable<T>(this SQLiteCommand cmd) where T : class, new()
-        {
-            // The table name is not quoted here, so a "Schema.Name" from getTableName is sent as
-            // written.
-            cmd.CommandText = string.Join(" ", "Drop Table", getTableName<T>());
+        /// <param name="tableName">Specific name of the Table, as given to CreateTable (optional)</param>
+        public static void DropTable<T>(this SQLiteCommand cmd, string tableName = null) where T : class, new()
+        {
+            // The table name is not quoted here, so an explicit name or a "Schema.Name" from
+            // getTableName is sent as written.
+            cmd.CommandText = string.Join(" ", "Drop Table", resolveTableName<T>(tableName));
             cmd.ExecuteNonQuery();
         }
 
@@ -146,12 +148,14 @@
         /// </summary>
         /// <param name="cmd">common SQLite-Command</param>
         /// <param name="tableType">Specific type decides, which table should be droped</param>
-        public static void DropTable(this SQLiteCommand cmd, Type tableType)
-        {
-            // This resolves the generic DropTable because the other overload also takes a Type.
-            MethodInfo createTableMethod = typeof(SqliteSupportExtensions).GetMethod("DropTable", new Type[] { typeof(SQLiteCommand) });
+        /// <param name="tableName">Specific name of the Table, as given to CreateTable (optional)</param>
+        public static void DropTable(this SQLiteCommand cmd, Type tableType, string tableName = null)
+        {
+            // The lookup by (SQLiteCommand, string) only matches the generic overload. The
+            // optional parameter has to be part of the lookup, or GetMethod finds nothing.
+            MethodInfo createTableMethod = typeof(SqliteSupportExtensions).GetMethod("DropTable", new Type[] { typeof(SQLiteCommand), typeof(string) });
             MethodInfo createTableMethodGeneric = createTableMethod.MakeGenericMethod(tableType);
-            createTableMethodGeneric.Invoke(null, new object[] { cmd });
+            createTableMethodGeneric.Invoke(null, new object[] { cmd, tableName });
         }
 
         /// <summary>
@@ -160,10 +164,11 @@
         /// </summary>
         /// <typeparam name="T">(generic) Class-of-Interest that define a Table</typeparam>
         /// <param name="cmd">common SQLite-Command</param>
-        public static void ClearTable<T>(this SQLiteCommand cmd) where T : class, new()
+        /// <param name="tableName">Specific name of the Table, as given to CreateTable (optional)</param>
+        public static void ClearTable<T>(this SQLiteCommand cmd, string tableName = null) where T : class, new()
         {
             // This deletes all rows but keeps the table and its schema.
-            cmd.CommandText = string.Join(" ", "Delete From", getTableName<T>());
+            cmd.CommandText = string.Join(" ", "Delete From", resolveTableName<T>(tableName));
             cmd.ExecuteNonQuery();
         }
 
@@ -171,14 +176,15 @@
         /// Explicit (dynamic) ClearTable command
         /// </summary>
         /// <param name="cmd">common SQLite-Command</param>
-        /// <param name="tableType">Specific type decides, which table should be droped</param>
-        public static void ClearTable(this SQLiteCommand cmd, Type tableType)
-        {
-            // This resolves the generic ClearTable by its single parameter. Exceptions arrive
-            // wrapped in TargetInvocationException.
-            MethodInfo clearTableMethod = typeof(SqliteSupportExtensions).GetMethod("ClearTable", new Type[] { typeof(SQLiteCommand) });
+        /// <param name="tableType">Specific type decides, which table should be cleared</param>
+        /// <param name="tableName">Specific name of the Table, as given to CreateTable (optional)</param>
+        public static void ClearTable(this SQLiteCommand cmd, Type tableType, string tableName = null)
+        {
+            // The lookup by (SQLiteCommand, string) only matches the generic overload. Exceptions
+            // arrive wrapped in TargetInvocationException.
+            MethodInfo clearTableMethod = typeof(SqliteSupportExtensions).GetMethod("ClearTable", new Type[] { typeof(SQLiteCommand), typeof(string) });
             MethodInfo clearTableMethodGeneric = clearTableMethod.MakeGenericMethod(tableType);
-            clearTableMethodGeneric.Invoke(null, new object[] { cmd });
+            clearTableMethodGeneric.Invoke(null, new object[] { cmd, tableName });
         }
         #endregion
 
@@ -189,13 +195,27 @@
         /// <typeparam name="T">Entity Type to be inserted</typeparam>
         /// <param name="cmd">Ext. to DbCommand. The Command could be used multiple times if the CommandText remains unchanged after.</param>
         /// <param name="entity">Entity to be inserted</param>
-        public static void Insert<T>(this DbCommand cmd, T entity) where T : class, new()
-        {
-            // An empty CommandText marks the first use of the command. The SQL is built once, and
-            // later calls with the same command only add parameters.
+        /// <param name="tableName">
+        /// Specific name of the Table, as given to CreateTable (optional). Without a name, a command
+        /// that already has a CommandText keeps it, and with it the table of the previous call.
+        /// </param>
+        public static void Insert<T>(this DbCommand cmd, T entity, string tableName = null) where T : class, new()
+        {
+            // An explicit table name must not be ignored because the command still holds another
+            // statement. The "(" belongs to the comparison, since one table name may be the
+            // beginning of another.
+            if (tableName != null && !string.IsNullOrEmpty(cmd.CommandText)
+                && !cmd.CommandText.StartsWith("insert into " + tableName + "(", StringComparison.Ordinal))
+            {
+                cmd.CommandText = string.Empty;
+                cmd.Parameters.Clear();
+            }
+
+            // An empty CommandText marks the first use of the command, or a change of the explicit
+            // table name. The SQL is built once, and later calls only replace the parameters.
             if (string.IsNullOrEmpty(cmd.CommandText))
             {
-                StringBuilder insertSql = new StringBuilder("insert into " + getTableName<T>() + "(");
+                StringBuilder insertSql = new StringBuilder("insert into " + resolveTableName<T>(tableName) + "(");
                 StringBuilder valuesSql = new StringBuilder(" values (");
                 PropertyInfo[] properites = getEntityProperties<T>().ToArray();
 
@@ -253,13 +273,23 @@
         /// </summary>
         /// <typeparam name="T">(generic) Class-of-Interest that defines a Table</typeparam>
         /// <param name="cmd">common SQLite-Command</param>
-        /// <returns>enumerable set of elements determined by the mapped table.</returns>
-        public static IEnumerable<T> Select<T>(this SQLiteCommand cmd) where T : class, new()
-        {
-            // Regex.Escape puts backslashes before regex metacharacters such as "." and does not
-            // double single quotes. A schema-qualified name therefore gains a backslash inside the
-            // quoted literal.
-            cmd.CommandText = "select * from '" + Regex.Escape(getTableName<T>()) + "'";
+        /// <param name="tableName">Specific name of the Table, as given to CreateTable (optional)</param>
+        /// <returns>enumerable set of elements determined by the mapped (or explicitly named) table.</returns>
+        public static IEnumerable<T> Select<T>(this SQLiteCommand cmd, string tableName = null) where T : class, new()
+        {
+            if (tableName != null)
+            {
+                // CreateTable writes an explicit name as it stands, so the same text has to be used
+                // here to find that table again, e.g. "[My Table]".
+                cmd.CommandText = "select * from " + tableName;
+            }
+            else
+            {
+                // Regex.Escape puts backslashes before regex metacharacters such as "." and does not
+                // double single quotes. A schema-qualified name therefore gains a backslash inside the
+                // quoted literal.
+                cmd.CommandText = "select * from '" + Regex.Escape(getTableName<T>()) + "'";
+            }
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
                 int count = reader.FieldCount;
@@ -542,6 +572,17 @@
         }
 
         /// <summary>
+        /// Decides between an explicit table name and the mapped one.
+        /// </summary>
+        /// <typeparam name="T">The non-abstract class of interest defining a DataBase Table.</typeparam>
+        /// <param name="tableName">Explicit name, used as written. Null selects the mapped name.</param>
+        /// <returns>String with the table name to be used in the Sql statement</returns>
+        static string resolveTableName<T>(string tableName)
+        {
+            return tableName ?? getTableName<T>();
+        }
+
+        /// <summary>
         /// Extract the underlying ColumnName (if any)
         /// </summary>
         /// <param name="pi">PropertyInfo of target property</param>
